Formats with an unclosed quote, a trailing backslash, or a final '*' or '_' with nothing after it are accepted silently, so a typing mistake only shows up as odd-looking output with no hint of its cause. Such formats should leave a diagnostic trace message giving the problem, its position and the format text. What is accepted and how it renders must stay the same.

Parse is deliberately tolerant. A backslash with nothing after it just moves start past end, a quoted run stops at the end of the input if no closing quote turns up, and a '*' or '_' that is the final character is skipped with no placeholder recorded. Each is a reasonable recovery, but each is also almost certainly a mistake by whoever typed the format, and nothing records that it happened. Someone looking at strange rendered text has to work back to the format by hand.

I want to report these cases without rejecting them. Throwing would be the stricter answer, but DateTimePattern and FormulaTokenizer both construct a CompiledFormat from text they assemble in a builder, so a new exception could break formats that work today. Trace from System.Diagnostics suits this better: it needs no new dependency and leaves the control flow alone. I prefer it to Debug because these mistakes probably come from users' formats, so the message is useful in release builds too. It does depend on TRACE being defined for the build, which still has to be checked.

The position needs care. Parse works on a range of a character array and advances start as it goes, so by the time a problem is found the beginning of the range is lost. I keep it in formatStart and report positions relative to it, along with only the text of that range. For the backslash, start has already moved on by one, so the position is start - 1. For the quote I remember where it opened, because the end of the input says nothing about which quote is unmatched. When a caller passes a fragment, the position refers to that fragment, which is why the message carries the text as well. That does put format text into the trace output, but without it the position would mean little.

Take the input "Total: "@" units with the last quote missing. At present the second quoted run simply reads to the end and yields " units", exactly as if it had been closed. With the new lines the builder receives the same characters, and the trace also gets "CompiledFormat: Unclosed quote at position 10 in format: " followed by the input. For @* the final '*' is still skipped and start still advances past it, but now there is a message naming position 1. Each of the three problems leaves start at or beyond end, so one parse produces at most one message, and a well-formed format produces none.

A test should attach a trace listener and check one message, with its position, for each of the three mistakes, including a lone quote as the last character, where the loop body never runs. It should also check that a closed quote, an escaped character and a '*' followed by another character stay silent, and that ArgumentIndices and LiteralLength give the same values as before for the malformed inputs.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Drawing;
 using System.Text;
 
@@ -74,6 +75,8 @@
 		ArrayList placeholderOffsets = null;
 		ArrayList placeholderCodes = null;
 		StringBuilder builder = new StringBuilder(end - start);
+		// Kept for diagnostics only, since start advances while parsing.
+		int formatStart = start;
 		while (start < end)
 		{
 			char c = chars[start];
@@ -101,15 +104,24 @@
 				{
 					builder.Append(chars[start]);
 				}
+				else
+				{
+					TraceMalformed("Trailing backslash", start - 1, chars, formatStart, end);
+				}
 				start++;
 				break;
 			// Copies quoted text verbatim; an unclosed quote runs to the end of the input.
 			case '"':
+				int quoteStart = start;
 				start++;
 				while (start < end && chars[start] != '"')
 				{
 					builder.Append(chars[start]);
 					start++;
+				}
+				if (start >= end)
+				{
+					TraceMalformed("Unclosed quote", quoteStart, chars, formatStart, end);
 				}
 				start++;
 				break;
@@ -118,7 +130,11 @@
 			// skipped and no placeholder is recorded.
 			case '*':
 			case '_':
-				if (start + 1 < end)
+				if (start + 1 >= end)
+				{
+					TraceMalformed("Placeholder without a character", start, chars, formatStart, end);
+				}
+				else
 				{
 					if (placeholderSegments == null)
 					{
@@ -176,6 +192,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Reports a format that Parse accepts but that is probably a typing mistake; the parse result
+	/// is not affected. The reported position counts from the start of this format's own text.
+	/// </summary>
+	private static void TraceMalformed(string problem, int position, char[] chars, int formatStart, int end)
+	{
+		string format = new string(chars, formatStart, end - formatStart);
+		Trace.WriteLine(problem + " at position " + (position - formatStart) + " in format: " + format, "CompiledFormat");
+	}
+
 	public override FormatBuffer Format(FormatContext2 context, TypeCode typeCode, object value)
 	{
 		return FormatValue(context, typeCode, value, false);
